The headers and footers panel should tell people about every brace that ends up printed as plain text. Today it only notices complete pairs: "{page of {pages}" leaves a loose brace on the sheet without a word, and inserting a macro while the caret sits inside another one breaks that macro just as silently. Loose braces should be warned about, naming the zone they are in. Where an unknown macro is clearly a slip for a real one, or is the name the menu shows, the warning should offer the right spelling. Inserting must never split an existing macro; the new one goes after it. Known macros stay quiet, and these stay warnings.

Warnings is the only place where a person learns that something in a zone will come out literally. It goes through the zone texts, takes each match of the Braces expression and checks the name before the colon against KnownMacros. That expression wants an opening brace, any run of characters that are not braces, and a closing brace. Anything that does not fit that shape is never looked at, so the check cannot complain about it.

Take "{page of {pages}" in the left header. The expression cannot match from the first brace, because another opening brace comes before any closing one, so it skips ahead and finds only {pages}. That is a known name, the loop continues, and the list comes back empty. The panel looks content while the text still holds a loose "{page of ". The comment above the method promises that the panel says so when braces are not macros, and here it does not.

The second half of the problem is that the panel can produce this text itself. InsertMacro clamps the caret into the text and inserts there, whatever is around it. With "Page {page}" and the caret at 8, which is between the a and the g, inserting {date} gives "Page {pa{date}ge}" and a caret of 14. One working macro has become two fragments, and Warnings finds only {date} and stays silent. A caret can easily be left there after a click into the box.

Both halves need the same knowledge: where brace runs start and end, and whether they are closed. I could keep the expression and look for leftovers in the gaps between matches, but then the loose braces are worked out by subtraction, and InsertMacro needs its own variant. A small scan that remembers the last open brace gives closed pairs and loose braces in one pass, in text order. It makes the expression unnecessary, and the regular expressions import goes with it.

The scan has to agree with the old expression on complete pairs, otherwise existing warnings shift. An opening brace met while another is open makes the earlier one loose and takes its place, which is what the expression does when it moves on to the inner brace. A closing brace ends the pending pair if there is one and is loose otherwise. An opening brace still pending at the end of the text is loose too. For "{page of {pages}" that yields a loose brace at 0 and the pair {pages}.

The wording of a loose brace warning needs some care. Existing warnings quote the whole offending piece, so a person can find it by eye. A lone brace quotes badly, and there are six zones, so these warnings begin with the zone name that Placeholder already builds, such as "Header left: a { is never closed; it is printed as typed." A loose closing brace gets "closes nothing" instead. I leave the zone name out of the messages about complete pairs, since they already identify themselves and the same unknown macro in two zones is reported once today.

For unknown names I want to help rather than merely object. "{pgae}" currently gives "{pgae} isn't a macro; it is printed as typed." That sentence stays, and " Did you mean {page}?" follows it. A name like "{my note}" has no near neighbour and gets exactly the sentence it gets now. Keeping the first sentence intact means anything that looks for it by its beginning still finds it.

How near is near matters, because most of the names are only four or five letters long. Allowing two changes would pair quite unrelated words, so I accept a single slip: one letter missing, extra or wrong, or two neighbours swapped. Stripping the common start and end of both words leaves very little to compare. For pgae and page what remains is "ga" and "ag", a swap. For pge and page it is nothing and "a", a missing letter. That is simpler than a full distance table and says precisely what it accepts.

There is a second kind of near miss that spelling distance cannot catch. The menu labels read "Page number" or "File name", and somebody typing by hand may well write {page number}. So the lookup compares the trimmed name with the labels as well, and {page number} leads to {page}. Trimming also deals with { page }, which is not in KnownMacros because of its spaces. These exact matches have to be tried over the whole list before any slip is considered: otherwise { pages } would meet {page} first, one letter away, and get the wrong advice.

Ties remain possible among slips. {dates} is one letter from both date and bates, and the order of Macros settles it in favour of {date}, which seems the likelier intention. A suggestion is only text under the controls, so a wrong guess costs little. Anything after the colon is carried over, so {bate:RS000123} suggests {date:RS000123} rather than dropping the pattern somebody has typed.

The suggestions come from Macros while recognition comes from KnownMacros, a second hand-kept copy of the same seven names. If the two drifted apart, the panel could recommend something it then calls unknown. I derive the set from the list, with the same case-insensitive comparer. Macros is initialised above it in the same class, so the static order is safe, and the resulting names are the same seven as now.

In InsertMacro the caret moves only when it is strictly inside a closed run whose name is known, and it moves to the end of that run. In the example the result becomes "Page {page}{date}" with the caret at 17. A caret directly before or after a macro is not inside it and behaves as before. Inside braces that are not a macro I leave the position alone, because that text is plain words and there is nothing to protect. Moving to the end rather than the start fits someone who is typing forward.

The dialog copies its boxes into the spec and asks for Problems with a page count and for Warnings with nothing, so both signatures stay as they are. Loose braces belong among the warnings: the text can still be stamped, and someone may really want a brace on the sheet. If the panel refreshes on every keystroke, which is probably so, a half-typed macro shows the loose brace message until it is closed. I find that acceptable, since it is true at that moment. The Bates check keeps its condition and its wording, an empty pattern after the colon included.

Tests should pin the quiet cases first: every entry of Macros, upper case names and {bates:RS000123} give no warnings. Then "{page of {pages}" and "a}" each give one, with the right zone in front, and "{pa{date}ge}" gives two. For suggestions I would cover {pgae}, { pages }, {page number}, {bate:RS000123} and an unrelated name whose message has no suggestion. For insertion, the caret just before, inside and just after a macro, plus one inside unknown braces, checking both the text and the returned caret.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace Allelin;
 
@@ -19,6 +18,8 @@
         ("footerRight", "Footer", "Right"),
     ];
 
+    /// <summary>Every macro there is, in the order the menu offers them. The names that count as known and
+    /// the spellings a warning suggests both come from here.</summary>
     public static readonly IReadOnlyList<(string Label, string Macro)> Macros =
     [
         ("Page number", "{page}"),
@@ -33,10 +34,10 @@
     public static readonly IReadOnlyList<int> Sizes = [7, 8, 9, 10, 12, 14, 18, 24];
     public static readonly IReadOnlyList<(string Label, double Points)> Margins = [("¼ in", 18), ("½ in", 36), ("¾ in", 54), ("1 in", 72)];
 
-    private static readonly HashSet<string> KnownMacros = new(["page", "pages", "label", "title", "date", "file", "bates"], StringComparer.OrdinalIgnoreCase);
-    private static readonly Regex Braces = new(@"\{([^{}]*)\}", RegexOptions.CultureInvariant);
-
-    /// <summary>The hint an empty zone shows: "Header left".</summary>
+    /// <summary>The names in <see cref="Macros"/>, without their braces.</summary>
+    private static readonly HashSet<string> KnownMacros = new(Macros.Select(m => m.Macro[1..^1]), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The hint an empty zone shows, and what a warning calls the zone: "Header left".</summary>
     public static string Placeholder(int zone) => Zones[zone].Row + " " + Zones[zone].Column.ToLowerInvariant();
 
     public HeadersSpec() { for (var i = 0; i < 6; i++) Text[i] = ""; }
@@ -69,10 +70,17 @@
         Text[5] = bates ? "{bates:RS000123}" : "";
     }
 
-    /// <summary>The macro written into the text at its caret, and where the caret goes to.</summary>
+    /// <summary>The macro written into the text at its caret, and where the caret goes to. A caret inside a
+    /// macro that is already there moves to that macro's end first, so neither one is broken.</summary>
     public static (string Text, int Caret) InsertMacro(string text, int caret, string macro)
     {
         caret = Math.Clamp(caret, 0, text.Length);
+        foreach (var (start, end, closed) in BraceRuns(text))
+            if (closed && caret > start && caret < end && KnownMacros.Contains(SplitMacro(text[start..end]).Name))
+            {
+                caret = end;
+                break;
+            }
         return (text.Insert(caret, macro), caret + macro.Length);
     }
 
@@ -95,30 +103,37 @@
         return problems;
     }
 
-    /// <summary>Braces in a header or footer that aren't macros this app knows: those words stay where they
-    /// are, printed exactly as typed, and the panel says so. Empty list, no warnings.</summary>
+    /// <summary>Braces in a header or footer that aren't macros this app knows, or that have no partner: they
+    /// stay where they are, printed exactly as typed, and the panel says so. Empty list, no warnings.</summary>
     public IReadOnlyList<string> Warnings()
     {
         var warnings = new List<string>();
-        foreach (var zone in Text)
-            foreach (Match m in Braces.Matches(zone))
-            {
-                var inner = m.Groups[1].Value;
-                var colon = inner.IndexOf(':');
-                var name = colon < 0 ? inner : inner[..colon];
-                string? warning;
-                if (KnownMacros.Contains(name))
-                {
-                    if (name.Equals("bates", StringComparison.OrdinalIgnoreCase) && colon >= 0 && inner.Length > colon + 1
-                        && BatesPattern.Parse(inner[(colon + 1)..]) is null)
-                        warning = m.Value + " has no digits; the Bates settings are used.";
-                    else continue;
-                }
-                else warning = m.Value + " isn't a macro; it is printed as typed.";
-                if (!warnings.Contains(warning)) warnings.Add(warning);
+        for (var i = 0; i < Text.Length; i++)
+            foreach (var (start, end, closed) in BraceRuns(Text[i]))
+            {
+                var warning = closed ? MacroWarning(Text[i][start..end]) : LooseWarning(i, Text[i][start]);
+                if (warning != null && !warnings.Contains(warning)) warnings.Add(warning);
             }
         return warnings;
     }
+
+    /// <summary>What to say about one "{…}", or null when it is fine.</summary>
+    private static string? MacroWarning(string macro)
+    {
+        var (name, argument) = SplitMacro(macro);
+        if (!KnownMacros.Contains(name))
+        {
+            var warning = macro + " isn't a macro; it is printed as typed.";
+            return ClosestMacro(name) is { } close ? warning + " Did you mean {" + close + argument + "}?" : warning;
+        }
+        if (name.Equals("bates", StringComparison.OrdinalIgnoreCase) && argument.Length > 1 && BatesPattern.Parse(argument[1..]) is null)
+            return macro + " has no digits; the Bates settings are used.";
+        return null;
+    }
+
+    /// <summary>A lone brace is hard to find by eye, so this one names its zone.</summary>
+    private static string LooseWarning(int zone, char brace) =>
+        Placeholder(zone) + (brace == '{' ? ": a { is never closed" : ": a } closes nothing") + "; it is printed as typed.";
 
     /// <summary>The JSON object for the page; Bates numbering falls back to starting at 1 with six digits.</summary>
     public JsonObject ToJson(int pageCount)
@@ -165,4 +180,58 @@
         }
         return spec;
     }
+
+    /// <summary>The braces of a text from left to right: each innermost "{…}" as one closed run, and every
+    /// brace without a partner as a run of its own.</summary>
+    private static IEnumerable<(int Start, int End, bool Closed)> BraceRuns(string text)
+    {
+        var open = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                if (open >= 0) yield return (open, open + 1, false);
+                open = i;
+            }
+            else if (text[i] == '}')
+            {
+                yield return open >= 0 ? (open, i + 1, true) : (i, i + 1, false);
+                open = -1;
+            }
+        }
+        if (open >= 0) yield return (open, open + 1, false);
+    }
+
+    /// <summary>"{bates:RS1}" as "bates" and ":RS1"; the argument keeps its colon and is empty without one.</summary>
+    private static (string Name, string Argument) SplitMacro(string macro)
+    {
+        var inner = macro[1..^1];
+        var colon = inner.IndexOf(':');
+        return colon < 0 ? (inner, "") : (inner[..colon], inner[colon..]);
+    }
+
+    /// <summary>The macro name somebody probably meant: typed with spaces around it, by its menu label, or
+    /// with one slip. Exact matches go first, so " pages " isn't taken for "page".</summary>
+    private static string? ClosestMacro(string name)
+    {
+        var typed = name.Trim().ToLowerInvariant();
+        foreach (var (label, macro) in Macros)
+            if (macro[1..^1] == typed || label.Equals(typed, StringComparison.OrdinalIgnoreCase)) return macro[1..^1];
+        foreach (var (_, macro) in Macros)
+            if (IsOneSlip(typed, macro[1..^1])) return macro[1..^1];
+        return null;
+    }
+
+    /// <summary>One letter missing, extra or wrong, or two neighbours swapped.</summary>
+    private static bool IsOneSlip(string typed, string name)
+    {
+        var head = 0;
+        while (head < typed.Length && head < name.Length && typed[head] == name[head]) head++;
+        var tail = 0;
+        while (tail < typed.Length - head && tail < name.Length - head && typed[^(tail + 1)] == name[^(tail + 1)]) tail++;
+        var a = typed[head..^tail];
+        var b = name[head..^tail];
+        return (a.Length <= 1 && b.Length <= 1)
+            || (a.Length == 2 && b.Length == 2 && a[0] == b[1] && a[1] == b[0]);
+    }
 }
